The CSV table always assumes a header line. Loading treats the first record as column names, so a headerless export loses its first data row to the column list. Saving always writes the header, so appending rows to an existing file repeats the header in the middle of it. Callers should be able to load a file that has no header line, getting columns with default names and every record as data. They should also be able to save or append without the header line. Today's calls must keep behaving as they do now.

LoadCsv(sFilePath, cDelimiter) tracks one flag, blnHeaderRead, which starts false. The first record it meets goes through SplitCsvRecord, and each value becomes a column through Columns.Add. Every later record is split and written into a NewRow by position. The comment says a record with more values than columns throws. So the method has exactly one picture of the input: a header line followed by data. On the writing side, the five-argument SaveCsv always writes the captions first, then the rows. Its own comment admits that with tAppend true the header line is written again after the existing content.

Both halves therefore fail for a common kind of file. Many exports carry no header at all. Loading such a file today turns the first data record into column names: "1,2" then "3,4" gives columns named 1 and 2 and a single row holding 3 and 4. The first record is gone as data. If two of its values happen to be equal, Columns.Add throws on the duplicate name. Appending is the other half. A caller who builds a log by calling SaveCsv(path, true) repeatedly gets a header line before every batch. The load side then reads those as data rows, because only the first record is treated as a header.

What I want is a header switch in both directions, with today's behaviour as the default. On the load side that is a tHasHeader flag. On the save side it is a tWriteHeader flag. The most natural place for the switch is next to the parameters each method already takes. The load side gets LoadCsv(sFilePath, cDelimiter, tHasHeader) as the method that does the work, and LoadCsv(sFilePath, cDelimiter) forwards to it with true. The save side gets a six-argument SaveCsv that does the work, and the existing five-argument SaveCsv forwards with true. The shorter overloads keep forwarding as they do, so existing calls such as SaveCsv(sPath), LoadCsv(sPath) and SaveCsv(sPath, "# end", ';') resolve to the same paths and produce the same output.

I also want two short overloads for the cases people will actually reach for: LoadCsv(sFilePath, tHasHeader) and SaveCsv(sFilePath, append, tWriteHeader). The first uses the default delimiter, and the second uses the default encoding, no end comment and the default delimiter. Neither clashes with an existing overload. A bool is not implicitly convertible to char or string, so LoadCsv(path, ',') still binds to the char overload. SaveCsv(path, "# end", ';') still binds to (string, string, char).

I considered a property on the table instead, such as a HasHeader setting. It would keep the signatures untouched, but it would make the same table read or write differently depending on earlier state. The existing API passes everything else, including delimiter, encoding, append and end comment, as arguments per call. A parameter fits that style, and it keeps a loaded table from silently changing how it later saves.

For the load side, the simplest correct change is to start blnHeaderRead at !tHasHeader. With a header the flag starts false exactly as now, and the header branch runs once. Without one, the flag starts true and every record, the first included, takes the data branch. The header branch needs no change beyond its comment, which should now say that it applies only when tHasHeader is true.

The data branch needs more care, because without a header the table may have no columns at all, and writing clsDataRow[0] would throw. I split the record into a list first. When tHasHeader is false, I add unnamed columns with Columns.Add() until the column count reaches the value count, and only then call NewRow and fill the row from that list. Adding the columns before NewRow avoids any doubt about a detached row picking up columns added after it was created. Columns.Add() with no name gives a string column with DataTable's default name, such as Column1, and skips names already taken, so the duplicate-name failure of the header path cannot arise here. When tHasHeader is true, the list is used exactly as the enumeration was before, so the "more values than columns throws" rule still holds. I keep that rule in the comment, scoped to the header case.

Growing the columns per record, rather than fixing them from the first record, also handles ragged files. A short first record followed by a longer one simply adds a column, and earlier rows hold DBNull in it, matching the existing rule that a record with fewer values leaves the rest DBNull. If the table already has columns before a headerless load, values fill them by position, and only the surplus gets new columns. That seems the least surprising behaviour for someone loading into a prepared schema.

With the same "1,2", "3,4" file, LoadCsv(path, false) gives columns Column1 and Column2 and two rows, (1, 2) and (3, 4). Under LoadCsv(path) the result is unchanged: columns 1 and 2 and one row (3, 4). An empty first line in headerless mode gives one empty value. That creates Column1 and a row holding an empty string, which is consistent with the existing rule that an empty line becomes a row.

On the save side, the six-argument method wraps the caption loop and its CRLF in if (tWriteHeader). The row loop and the end comment are untouched. The comment about appending becomes accurate again: the header is repeated only when both tAppend and tWriteHeader are true. Take a file holding "a,b\r\nx,y\r\n" and a table with columns a and b and one row p, q. SaveCsv(path, true) still appends "a,b\r\np,q\r\n". SaveCsv(path, true, false) appends only "p,q\r\n", so the file stays one header with two data rows.

The two flags are meant to pair up. A table saved with tWriteHeader false and loaded with tHasHeader false comes back with default column names and every row intact. The existing round-trip caveats still apply: DBNull becomes an empty string, and an end comment is read back as one more data row. In headerless mode, an end comment containing the delimiter can also add extra columns, which is worth a line in the comments where the end comment is written, though the existing text already warns that it comes back as data.

The class summary claims both directions default to comma and Shift_JIS. I extend it to say both also default to a header line and can be told to do without it. The XML docs for the new overloads follow the file's pattern: a "# Name( params )" summary, Japanese parameter notes in the True/False form the append parameter already uses, and the same 機能 remarks.

Tests should pin down several things. The existing calls must produce byte-identical files and identical loaded tables. LoadCsv(path, false) on a two-line file must yield two rows and default-named columns. A headerless load of a ragged file must grow the columns and leave DBNull in short rows. SaveCsv(path, true, false) against an existing file must add no second header. A save with the header off followed by a load with it off must round-trip the values.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// A DataTable that reads and writes delimited text. Both directions default to a comma and
-    /// Shift_JIS, and every column LoadCsv creates holds strings.
+    /// Shift_JIS, and every column LoadCsv creates holds strings. Both directions also default to
+    /// a header line of column names, and either can be told to do without it.
     /// </summary>
     [System.Drawing.ToolboxBitmap(typeof(System.Data.DataTable))]
     public class DataTableExZalvinia : System.Data.DataTable
@@ -120,6 +121,23 @@
         }
 
         /// <summary>
+        /// # LoadCsv( sFilePath, tHasHeader )
+        /// </summary>
+        /// <param name="sFilePath">読み込むファイル名を指定します。</param>
+        /// <param name="tHasHeader">True: 先頭行を列名として読む False: 先頭行からデータとして読む</param>
+        /// <remarks>
+        /// #### 機能
+        /// CSV形式の外部ファイルを読み取って、データベースを構築します。
+        /// </remarks>
+        public void LoadCsv(string sFilePath,
+                            bool tHasHeader)
+        {
+            this.LoadCsv(sFilePath,
+                         mcDelimiter,
+                         tHasHeader);
+        }
+
+        /// <summary>
         /// # LoadCsv( sFilePath, cDelimiter )
         /// </summary>
         /// <param name="sFilePath">読み込むファイル名を指定します。</param>
@@ -131,7 +149,28 @@
         public void LoadCsv(string sFilePath,
                             char cDelimiter)
         {
-            bool blnHeaderRead = false;
+            this.LoadCsv(sFilePath,
+                         cDelimiter,
+                         true);
+        }
+
+        /// <summary>
+        /// # LoadCsv( sFilePath, cDelimiter, tHasHeader )
+        /// </summary>
+        /// <param name="sFilePath">読み込むファイル名を指定します。</param>
+        /// <param name="cDelimiter">区切り文字</param>
+        /// <param name="tHasHeader">True: 先頭行を列名として読む False: 先頭行からデータとして読む</param>
+        /// <remarks>
+        /// #### 機能
+        /// CSV形式の外部ファイルを読み取って、データベースを構築します。
+        /// </remarks>
+        public void LoadCsv(string sFilePath,
+                            char cDelimiter,
+                            bool tHasHeader)
+        {
+            // Without a header there is no header record to wait for, so every record, the
+            // first included, is read as data.
+            bool blnHeaderRead = !tHasHeader;
 
             // This StreamReader overload still honours a byte order mark, so a UTF-8 or UTF-16
             // file with a BOM is read in that encoding instead of Shift_JIS.
@@ -141,9 +180,9 @@
                 {
                     string sDataLine = rdr.ReadLine();
 
-                    // The first record is the header, and each of its values becomes a column
-                    // name. A repeated name, or one matching a column this table already has,
-                    // makes Columns.Add throw.
+                    // With tHasHeader true, the first record is the header, and each of its values
+                    // becomes a column name. A repeated name, or one matching a column this table
+                    // already has, makes Columns.Add throw.
                     if (!blnHeaderRead)
                     {
                         // SplitCsvRecord may read further lines from rdr when a quoted value holds
@@ -157,12 +196,25 @@
                     }
                     else
                     {
-                        // Values fill columns by position. A record with more values than columns
-                        // throws, and one with fewer leaves the rest DBNull. An empty line gives
-                        // one empty value, so it becomes a row rather than being skipped.
+                        // Values fill columns by position. With a header, a record with more values
+                        // than columns throws. A record with fewer leaves the rest DBNull. An empty
+                        // line gives one empty value, so it becomes a row rather than being skipped.
+                        List<string> lstValues = SplitCsvRecord(rdr, sDataLine, cDelimiter);
+
+                        // Without a header, a record with more values than columns first adds
+                        // string columns with DataTable's default names (Column1, Column2, ...),
+                        // so earlier rows hold DBNull in the new columns.
+                        if (!tHasHeader)
+                        {
+                            while (this.Columns.Count < lstValues.Count)
+                            {
+                                this.Columns.Add();
+                            }
+                        }
+
                         DataRow clsDataRow = this.NewRow();
                         int iColIndex = 0;
-                        foreach (string sColumnValue in SplitCsvRecord(rdr, sDataLine, cDelimiter))
+                        foreach (string sColumnValue in lstValues)
                         {
                             clsDataRow[iColIndex] = sColumnValue;
 
@@ -219,6 +271,28 @@
         }
 
         /// <summary>
+        /// # SaveCsv( sFilePath, append, tWriteHeader )
+        /// </summary>
+        /// <param name="sFilePath">保存するファイル名を指定します。</param>
+        /// <param name="append">True: 追加 False: 上書き </param>
+        /// <param name="tWriteHeader">True: 先頭に列名の行を書く False: データ行だけを書く</param>
+        /// <remarks>
+        /// #### 機能
+        /// CSV形式の外部ファイルに保存します。
+        /// </remarks>
+        public void SaveCsv(string sFilePath,
+                            bool append,
+                            bool tWriteHeader)
+        {
+            this.SaveCsv(sFilePath,
+                         append,
+                         mDefaultEncoding,
+                         string.Empty,
+                         mcDelimiter,
+                         tWriteHeader);
+        }
+
+        /// <summary>
         /// # SaveCsv( sFilePath, oEncode )
         /// </summary>
         /// <param name="sFilePath">保存するファイル名を指定します。</param>
@@ -314,26 +388,58 @@
                             string sEndComment,
                             char cDelimiter)
         {
-            // With tAppend true, the header line is written again after the existing content.
+            this.SaveCsv(sFilePath,
+                         tAppend,
+                         oEncode,
+                         sEndComment,
+                         cDelimiter,
+                         true);
+        }
+
+        /// <summary>
+        /// # SaveCsv( sFilePath, tAppend, oEncode, sEndComment, cDelimiter, tWriteHeader )
+        /// </summary>
+        /// <param name="sFilePath">保存するファイル名を指定します。</param>
+        /// <param name="tAppend">True: 追加 False: 上書き </param>
+        /// <param name="oEncode">Encode指定</param>
+        /// <param name="sEndComment">末尾コメント </param>
+        /// <param name="cDelimiter">区切り文字</param>
+        /// <param name="tWriteHeader">True: 先頭に列名の行を書く False: データ行だけを書く</param>
+        /// <remarks>
+        /// #### 機能
+        /// CSV形式の外部ファイルに保存します。
+        /// </remarks>
+        public void SaveCsv(string sFilePath,
+                            bool tAppend,
+                            Encoding oEncode,
+                            string sEndComment,
+                            char cDelimiter,
+                            bool tWriteHeader)
+        {
+            // With tAppend and tWriteHeader both true, the header line is written again after the
+            // existing content. With tWriteHeader false, only the data rows are written.
             using (var wtr = new StreamWriter(sFilePath, tAppend, oEncode))
             {
                 int iColCnt = this.Columns.Count;
                 int iLastCol = iColCnt - 1;
 
-                for (int i = 0; i < iColCnt; i++)
-                {
-                    // Caption equals ColumnName unless it was set, so a table filled by LoadCsv
-                    // writes its header back unchanged.
-                    wtr.Write(QuoteCsvValue(this.Columns[i].Caption, cDelimiter));
-
-                    if (iLastCol > i)
-                    {
-                        wtr.Write(cDelimiter);
-                    }
-                }
-
-                // Lines always end in CRLF, whatever the platform's newline.
-                wtr.Write("\r\n");
+                if (tWriteHeader)
+                {
+                    for (int i = 0; i < iColCnt; i++)
+                    {
+                        // Caption equals ColumnName unless it was set, so a table filled by LoadCsv
+                        // writes its header back unchanged.
+                        wtr.Write(QuoteCsvValue(this.Columns[i].Caption, cDelimiter));
+
+                        if (iLastCol > i)
+                        {
+                            wtr.Write(cDelimiter);
+                        }
+                    }
+
+                    // Lines always end in CRLF, whatever the platform's newline.
+                    wtr.Write("\r\n");
+                }
 
                 foreach (DataRow clsRow in this.Rows)
                 {
